Once a key has been read through the UAK pool manager, later reads of the same path keep returning that first copy. If the key file is replaced on the document server, a long-running program goes on working with the old contents.

Whoever creates the manager should be able to state how old a cached key may become before it is downloaded again. Zero should mean a download on every read, and a negative age should be rejected. If the server item has become empty by then, the read should give null, not the old key. Managers created without an age must behave as they do today.

GetData decides whether to go to the document server with one question: does _dicUAKCache contain sPath? If it does, no download takes place. Nothing in that check considers when the entry was stored, so an entry that is a minute old and one that is a week old count the same. The only thing that takes an entry out is Delete, which also removes the key from the server, so it is no help to someone who merely wants the current contents.

The need is therefore a notion of age. The cache stores the parsed key and nothing else, so I have to record a time beside it. I do that in a second dictionary, _dicUAKLoadTime, keyed by the same path strings. Changing the value type of the existing dictionary to a pair would also work, but it would touch every place that reads the cache, including the loop in Delete, for no gain in behaviour. The price of two dictionaries is that they must be kept in step, and there are only three moments where that matters: storing, expiring and deleting.

The limit itself belongs to the constructor. An extra argument on GetData would make every caller decide about freshness at each read, and code that holds the manager through IUAKPoolManager probably could not pass it without the interface changing as well. Set once at construction, the limit applies to every read regardless of how the manager is held. The existing one-argument constructor stays, and leaves _tsMaxAge null, which means entries never expire. The new constructor chains to it, so the context is still assigned in one place.

I considered having CopyUAK drop matching entries instead. That would only cover replacements made through this very manager, and whether a copy can overwrite an existing key at all would still have to be checked. A file replaced from another machine would stay unnoticed. An age limit covers both situations without any assumption about what the server does on a copy.

In GetData the expiry step comes before the ContainsKey test. An entry that has reached the limit is removed from both dictionaries, and the rest of the method then sees an ordinary miss and downloads as it always has. Dropping it up front also settles the empty case: only non-empty downloads are stored, so if the item on the server is now empty, GetData returns null and no stale key is left behind to be served later. If the download throws, the exception reaches the caller as it does on a first read today, and the next call tries again.

Take a limit of ten minutes and a path "keys/a.uak" first read at 09:00. Today a read at 09:05 and a read at 09:10 both find the entry and return the 09:00 copy, and so does a read the next morning. With the limit, the 09:05 read has an age of five minutes and still uses the cache. The 09:10 read has an age of exactly ten minutes, which meets the limit because the comparison is greater-or-equal, so the entry goes and the file is downloaded again. The new copy is then stamped 09:10 and the count starts over.

The greater-or-equal comparison is deliberate, because it gives zero a clean meaning. With a limit of TimeSpan.Zero any stored entry has an age of at least zero, so every read downloads, even two reads within the same clock tick. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as zero or as no limit.

The times are taken in UTC, so a daylight saving change cannot shift an age by an hour. The system clock can still be set back, which would make an entry look as if it came from the future and keep it alive far too long. I treat a negative age as expired: the cost is one additional download, and the real age is unknown anyway. This only comes into play when a limit was given.

Delete needs one small addition: when it removes the entry for sKey from the cache, it removes the load time as well. A leftover time would not produce a wrong key, since the ContainsKey test still decides, but the two dictionaries would no longer hold the same keys, and that is the rule I want to be able to state in the comment. The header comment also has to mention the age, because it currently describes the cache check as unconditional.

A test should pin down that the one-argument constructor downloads once for two reads of a path, that a zero limit downloads twice, and that a generous limit downloads once. It should also read a key with a zero limit, make the server item empty, and expect null from the next read, and it should expect the exception for a negative limit. A caller that keeps a key object from an earlier read still holds that object after expiry; only a new call to GetData gives the newer one.

@@ -1,7 +1,8 @@
 /*
  * Reads and manages UAK key files held on the document server. Each parsed KEY_DATA_SS500 is
- * cached under the path it was requested with. GetData consults the cache before downloading,
- * CopyUAK passes straight through to the server, and Delete removes the server copy and then a
+ * cached under the path it was requested with. GetData consults the cache before downloading and
+ * drops an entry that has reached the maximum age, if one was given at construction. CopyUAK
+ * passes straight through to the server, and Delete removes the server copy and then a
  * matching cache entry.
  */
 using System;
@@ -23,14 +24,57 @@
 		/// </summary>
 		private Dictionary<string, CryptIni.KEY_DATA_SS500> _dicUAKCache = new Dictionary<string, CryptIni.KEY_DATA_SS500>();
 
+		/// <summary>
+		/// UTC time at which each cached entry was stored. Always holds the same keys as
+		/// _dicUAKCache, so both have to be changed together.
+		/// </summary>
+		private Dictionary<string, DateTime> _dicUAKLoadTime = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Age at which a cached entry is downloaded again, or null if entries never expire.
+		/// </summary>
+		private TimeSpan? _tsMaxAge = null;
+
         public DocSrvUAKPoolManager(CSystemContext sysContext)
         {
             _sysContext = sysContext;
         }
 
+        /// <summary>
+        /// Creates a manager that downloads a key file again once its cached copy is too old.
+        /// </summary>
+        /// <param name="sysContext">Context that gives access to the document server.</param>
+        /// <param name="tsMaxAge">
+        /// Age at which a cached key is no longer used. Zero downloads on every GetData call.
+        /// </param>
+        public DocSrvUAKPoolManager(CSystemContext sysContext, TimeSpan tsMaxAge)
+            : this(sysContext)
+        {
+            if (tsMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsMaxAge", "The maximum age must not be negative.");
+            }
+
+            _tsMaxAge = tsMaxAge;
+        }
+
         public CryptIni.KEY_DATA_SS500 GetData(string sPath)
 		{
             CryptIni.KEY_DATA_SS500 kds500 = null;
+
+			// An entry that has reached the maximum age is dropped before the lookup. It is then
+			// downloaded like a new one, and is not served if the server item is empty by now.
+			if(_tsMaxAge.HasValue && _dicUAKLoadTime.ContainsKey(sPath))
+			{
+				TimeSpan tsAge = DateTime.UtcNow - _dicUAKLoadTime[sPath];
+
+				// a negative age means the clock was set back, so the real age is unknown
+				if(tsAge < TimeSpan.Zero || tsAge >= _tsMaxAge.Value)
+				{
+					_dicUAKCache.Remove(sPath);
+					_dicUAKLoadTime.Remove(sPath);
+				}
+			}
 
 			if(!_dicUAKCache.ContainsKey(sPath))
 			{
@@ -42,6 +86,7 @@
 					{
                         kds500 = CryptIni.ReadKeyData(ms);
                         _dicUAKCache[sPath] = kds500;
+                        _dicUAKLoadTime[sPath] = DateTime.UtcNow;
 					}
 				}
 			}
@@ -80,6 +125,7 @@
                 if(!string.IsNullOrWhiteSpace(sKey))
                 {
                     _dicUAKCache.Remove(sKey);
+                    _dicUAKLoadTime.Remove(sKey);
                 }
             }
 
